The vehicle window always opens on the equipment tab. A player who keeps going back to the same vehicle to load or unload cargo has to click over to the inventory tab every time. When a vehicle's window is opened again, it should come up on the tab last shown for that vehicle. Each vehicle keeps its own choice. A vehicle opened for the first time, or one with no inventory slots at that moment, should still open on equipment. CurrentTab, which never follows the tabs today, should report the tab being shown.

The end of OnOpen is where the habit comes from. Once the slots are bound, it invalidates the storage, rebuilds the inventory list, sets EquipmentToggle.isOn to true and calls OpenEquipment. Nothing there consults what the player was doing before, and the comment above says outright that the equipment tab is always the one shown on open. There is also a public CurrentTab field of the right enum type, but switching tabs does not write to it, so it cannot tell anybody which tab is up.

The cost is more than one click. OpenEquipment also sets AutomoveRestriction to the range from 0 to one below the inventory start slot. A player who closes the window on the cargo list and comes straight back therefore has automatic moves aimed at the equipment slots until the tab is switched again. Reopening on the inventory tab through OpenInventory should bring the matching restriction with it, since the header says the tab methods set the range as well as the visible container. That is why I want to go through those methods and not toggle the containers myself.

The smallest idea is to let CurrentTab survive between openings and read it in OnOpen. That makes the choice global: looking at cargo in one vehicle would make the next, unrelated vehicle open on cargo too. Equipment is a sensible first view of a vehicle the player has not opened yet, so I keep the memory per vehicle in a dictionary and leave CurrentTab as a plain report of what is on screen.

For the key I take the target GameObject passed to OnOpen and not the VehicleClientSimple component. The lines at the end of OnOpen only need the storage, and a missing component would give a null key, which a dictionary rejects. The target is already needed to reach the storage, so it is the safer identity.

The tab is recorded whenever one is shown, at the end of OpenInventory and OpenEquipment, rather than on closing. That way the memory does not depend on OnClose running while the vehicle still exists, or on it running at all before another target is opened. The same helper sets CurrentTab, so the two cannot drift apart.

Order matters in OnOpen. The toggles are probably wired to the tab methods in the prefab, because client tests set InventoryToggle.isOn and then look for cargo slots under ItemSlotParent. Setting one toggle may also turn the other off and run its handler, which would record a tab along the way. So I read the remembered tab first, then set the matching toggle, and then call the tab method explicitly, as the present code does for equipment. Whatever the handlers do in between, the last call decides both the view and the record. The target has to be stored before any of this, because the recording uses it as the key.

One remembered value should not be honoured blindly. If the vehicle has lost its inventory slots since the last visit, opening on a tab that only shows the empty text helps nobody. OpenInventory already decides that case with Capacity <= GetInventoryStartingSlot(), and I use the same comparison to fall back to equipment. The fallback goes through OpenEquipment, so equipment then becomes the remembered tab. I think that is right, since it is what the player last saw.

Take a storage with capacity 20 and inventory start 8, closed while the cargo list is up. Today the next opening shows equipment with a restriction of 0 to 7. With the change the lookup returns Inventory, 20 <= 8 is false, and OpenInventory runs. If the same vehicle comes back with capacity 8, then 8 <= 8 is true and equipment opens, as it does now. A vehicle with no entry also gets equipment, so the client test that expects the equipment container active and the inventory container inactive should still hold on a first opening.

Because the window object is probably reused for the whole session, the dictionary would otherwise collect entries for vehicles that no longer exist. On each opening I drop the keys that compare equal to null, which is how Unity reports destroyed objects. The keys are copied to a list first, since a dictionary cannot be changed while it is being enumerated. A vehicle that is destroyed and created again as a new object starts on equipment, which is acceptable for a convenience like this. Nothing is saved to disk.

A test should open a vehicle, switch to inventory, close and reopen, and check the active container, CurrentTab and the selected toggle. It should then open a second vehicle and expect equipment, and return to the first and expect inventory. A last case should shrink capacity to the start slot between two openings and expect equipment. The header and the comment in OnOpen also need rewording, because the latter's claim about always showing equipment stops being true.

@@ -3,7 +3,8 @@
  * and a pooled list of inventory slots from that slot up to capacity. OnOpen binds every slot to
  * the target's IStorable and listens for its Invalidated event until OnClose. The tab methods
  * switch the visible container and set the storage's AutomoveRestriction to the matching slot
- * range.
+ * range. They also remember the tab for the current target, so that a vehicle opened again comes
+ * up on the tab last shown for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     private ItemSlot[] _slots;
     private IStorable _storage;
     private DisplaySlot[] _displaySlots;
+    private GameObject _target;
+    // The tab last shown for each target, kept for as long as the target exists.
+    private readonly Dictionary<GameObject, ERoachWindowTab> _lastTabs = new Dictionary<GameObject, ERoachWindowTab>();
 
     public Transform EquipmentContainer;
     public ERoachWindowTab CurrentTab;
@@ -72,13 +76,50 @@
         {
             _displaySlots[i].SetStorage(_storage);
         }
-        // Slots are bound before the storage is invalidated and the inventory list rebuilt, and
-        // the equipment tab is always the one shown on open.
+        // Slots are bound before the storage is invalidated and the inventory list rebuilt.
         _storage.Invalidate(false);
         RefreshInventory();
 
-        EquipmentToggle.isOn = true;
-        OpenEquipment();
+        _target = target;
+        ForgetDestroyedTargets();
+        // The tab is read before a toggle is set, because a toggle may switch tabs by itself.
+        if (GetOpeningTab() == ERoachWindowTab.Inventory)
+        {
+            InventoryToggle.isOn = true;
+            OpenInventory();
+        }
+        else
+        {
+            EquipmentToggle.isOn = true;
+            OpenEquipment();
+        }
+    }
+
+    ERoachWindowTab GetOpeningTab()
+    {
+        ERoachWindowTab tab;
+        if (!_lastTabs.TryGetValue(_target, out tab))
+            return ERoachWindowTab.Equipment;
+        // A vehicle without inventory slots opens on equipment, whatever was shown before.
+        if (_storage.Capacity <= _storage.GetInventoryStartingSlot())
+            return ERoachWindowTab.Equipment;
+        return tab;
+    }
+
+    void RememberTab(ERoachWindowTab tab)
+    {
+        CurrentTab = tab;
+        _lastTabs[_target] = tab;
+    }
+
+    void ForgetDestroyedTargets()
+    {
+        // Destroyed objects compare equal to null but stay in the dictionary as keys.
+        List<GameObject> destroyed = _lastTabs.Keys.Where(x => x == null).ToList();
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            _lastTabs.Remove(destroyed[i]);
+        }
     }
 
     void StorableOnInvalidated(IStorable sender, System.EventArgs eventArgs)
@@ -103,6 +144,7 @@
         NoInventoryText.gameObject.SetActive(_storage.Capacity <= _storage.GetInventoryStartingSlot());
         EquipmentContainer.gameObject.SetActive(false);
         InventoryContainer.gameObject.SetActive(true);
+        RememberTab(ERoachWindowTab.Inventory);
         RefreshInventory();
     }
 
@@ -151,5 +193,6 @@
         _storage.AutomoveRestriction = new Pathfinding.Int2(0, _storage.GetInventoryStartingSlot() - 1);
         InventoryContainer.gameObject.SetActive(false);
         EquipmentContainer.gameObject.SetActive(true);
+        RememberTab(ERoachWindowTab.Equipment);
     }
 }
